The contact picker always writes every selected contact name into its single text box. With a large selection the text runs far past what the box can show, and nothing tells the user how many contacts are chosen. A page should be able to limit how many names a picker shows, with a short count standing in for the rest and the full list available on hover. The limit should survive postbacks, and a negative one should be refused. Pickers that set no limit must look as they do today, and the selection itself must never be shortened.

ApplyList empties the text box, reads EditValue and appends each contact's name followed by "; ". There is no bound on that loop, so the length of the text follows directly from the size of the selection. For two contacts this is fine. For forty it produces one long string of which a text box shows only the beginning, and the user cannot tell from that beginning whether three or thirty more follow.

What is missing is a display setting, so I add an integer property, MaxDisplayedNames, beside TableName, where the control already takes its configuration. Zero means no limit and is the default, so a page that never touches it gets the same string as now, trailing separator included. I keep the limit strictly in ApplyList. EditRecord reads EditValue when it saves, so trimming the list there would silently drop contacts from a record; only the text may be shortened.

Take contacts A, B, C, D and E. The present loop gives "A; B; C; D; E; ". With MaxDisplayedNames at 2 the new loop gives "A; B; (+3)", and the tooltip holds "A; B; C; D; E; ". With the limit left at 0 the text is again "A; B; C; D; E; " and the tooltip is not touched. With a limit of 5 or more nothing is hidden, so the text is the full one without a marker and the tooltip is empty, since it would only repeat what the box says.

I choose "(+3)" over a phrase such as "and 3 more" because a phrase would have to be translated, while a number with a plus sign reads the same in any language. It follows the last separator, so the existing "name; " pattern stays intact in front of it. Cutting the string at a number of characters would be the other obvious route, but it could split a name in the middle and would not say how many contacts are left out. Counting names avoids both.

The value goes into view state instead of a plain field like tableName. With a field, a page that sets the limit only on its first request would get the full text again after a postback. The key is a private constant next to contactIDs; it probably does not clash with any key the base class uses, but that is worth a quick check. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The tooltip needs some care. A text box may already carry a tooltip from its markup, so ApplyList must leave it alone when no limit is set. Once a limit is set, the picker owns the tooltip and writes it every time, including clearing it when the selection shrinks below the limit or becomes empty; otherwise names from an earlier selection could linger. One corner remains: a page that uses a positive limit and later sets it back to 0 keeps the last tooltip. I accept that, because the limit is meant as a fixed setting of the page, and the property comment says so.

Setting the property does not rewrite the text by itself. ApplyList reads EditValue, and by the comment in the setter's neighbourhood of responsibilities that is not something I want to trigger from a mere display option, so the limit takes effect the next time the names are written. Setting it before the control loads is the natural order. The property comment states this too, and the summary at the top of the class file now mentions the limited form as well.

A test should pin the text for five contacts with limits 0, 2 and 5, and check that EditValue still returns all five in each case. It should also cover the tooltip: untouched at limit 0, full list at 2, empty at 5, and cleared after the selection is set to null under a positive limit. Finally, -1 should throw and leave the previous limit in place, which holds because the check comes before the value is stored.

@@ -4,7 +4,8 @@
  * applies a list left in the session under a key built from UniqueID, then clears that entry so it
  * is applied only once. The callback turns semicolon-separated Guid strings into contacts, stores
  * them in EditValue and in that session entry, and passes them on to a sub-entity found in the
- * session by TableName. ApplyList writes the contact names into the text box.
+ * session by TableName. ApplyList writes the contact names into the text box, either all of them or
+ * the first MaxDisplayedNames followed by a count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<string> contactIDs;
 
+        /// <summary>
+        /// View state key of MaxDisplayedNames.
+        /// </summary>
+        private const string MAXDISPLAYEDNAMES = "MaxDisplayedNames";
+
         protected DevExpress.Web.ASPxCallback ContactLinkCallback;
         protected System.Web.UI.WebControls.HiddenField tbTableName;
         protected System.Web.UI.WebControls.TextBox ASPxTextBox1;
@@ -91,6 +97,28 @@
         }
         private string tableName;
 
+        /// <summary>
+        /// Number of contact names written into the text box, 0 for all of them. Only the text is
+        /// shortened, never EditValue. Meant as a fixed setting of the page, set before the control
+        /// loads; a later change shows the next time the names are written.
+        /// </summary>
+        public int MaxDisplayedNames
+        {
+            get
+            {
+                object stored = ViewState[MAXDISPLAYEDNAMES];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState[MAXDISPLAYEDNAMES] = value;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The UniqueID suffix gives each picker instance its own session entry.
@@ -112,15 +140,35 @@
         }
         private void ApplyList()
         {
-            // For contacts A and B the text becomes "A; B; ", with a trailing separator.
+            // For contacts A and B the text becomes "A; B; ", with a trailing separator. With
+            // MaxDisplayedNames at 2, contacts A to E become "A; B; (+3)".
             this.ASPxTextBox1.Text = "";
+            int limit = MaxDisplayedNames;
+            int count = 0;
+            string allNames = "";
             var list = EditValue;
             if (list != null)
             {
                 foreach (Contact c in list)
                 {
-                    this.ASPxTextBox1.Text += c.ToString() + "; ";
-                }
+                    string name = c.ToString() + "; ";
+                    allNames += name;
+                    if (limit == 0 || count < limit)
+                    {
+                        this.ASPxTextBox1.Text += name;
+                    }
+                    count++;
+                }
+            }
+            // Without a limit the tooltip is left as the page has set it.
+            if (limit > 0)
+            {
+                bool shortened = count > limit;
+                if (shortened)
+                {
+                    this.ASPxTextBox1.Text += "(+" + (count - limit) + ")";
+                }
+                this.ASPxTextBox1.ToolTip = shortened ? allNames : "";
             }
         }
         protected void ContactLinkCallback_Callback(object source, DevExpress.Web.CallbackEventArgs e)
